The boss introduction only plays if the boss is already in the wave within its first moments. The event looks once, about 0.1 seconds in, and a boss that spawns later gets no dialog and no hold. When nothing is found, the event still ends by trying to stop a hold that never started.

The introduction should play whenever the boss arrives during the wave, once only. Designers should also be able to limit, per event, how late an arrival still counts, with no limit by default. A wave without its boss should pass quietly.

Start subscribes to the wave end, waits 0.1 seconds, walks parentController.Spawned once and keeps the first EnemyBrain whose enemyType equals bossType. Everything after that depends on this single look. If selectedBrain is still null, the introduction block is skipped and nothing ever searches again, although the object itself lives on until the wave ends.

That suits a wave whose boss is among the opening spawns. It fails for the pattern where a boss is most worth announcing: smaller enemies first, then the boss. Whether a given wave staggers its spawns is decided by the controller, and I infer that it can, because the existing comment already says a short wait is needed before enemies appear in Spawned.

There is a second fault on the same path. subRoutine starts as null and is only assigned when a boss is found, yet StopCoroutine(subRoutine) runs either way after the extra half second. Without a boss it receives null, which Unity rejects as an error. So a late boss costs both the introduction and a spurious failure about 0.6 seconds into the wave.

Take a boss that spawns 12 seconds in. Under the present lines the search at about 0.1 seconds finds no match, the half second passes, StopCoroutine gets null, and the boss walks on unannounced at 12 seconds. With a repeated search every 0.1 seconds, the looks before 12 seconds find nothing, and the first one after the spawn, by roughly 12.1 seconds, sets bossFound. The hold then starts, and the one second pause and the wait for the dialog's run time follow as they do for an early boss.

The simplest fix would be a longer first wait, but that only moves the cut-off and delays the introduction of bosses that are there from the start. A spawn notification from the controller would be more direct, but the only event I know this class uses is OnWaveEnd, and I don't want to reach into the controller for this. Polling Spawned relies on exactly what the class already reads, so I go with that.

The first look stays at 0.1 seconds, because the wait comes before the search in each round. An opening boss is therefore introduced when it is today. The interval is the same 0.1 seconds for later rounds. That delay is too small to notice next to the one second pause before the dialog, and one pass over the spawned enemies ten times a second is modest work compared with a search on every frame.

Searching for the whole wave raises a design question: a mid-wave freeze is not always welcome. Someone may want the announcement only if the boss comes early. So I add a public bossArrivalLimit in seconds, with zero or less meaning no limit. Zero is the default, so events already set up in scenes get the late introduction without being touched. NotifyEventStart builds a fresh component and copies the settings by hand, so the new value has to be copied there too; otherwise the running object would silently use the default.

The limit is tested after the search in each round, not before. With a limit of 5 and the boss at 12 seconds, the rounds run until about 5 seconds have passed, the search ends, bossFound stays false and Start finishes with no hold and no error. With a limit of 0.05, shorter than a single interval, the boss is still looked for once at about 0.1 seconds, which amounts to the present behaviour. A limit that prevented any search at all would be a trap. I measure with Time.time, since WaitForSeconds also follows scaled time and the two should agree when the game is slowed or paused.

A longer search meets list contents that the early one hardly ever did. By 12 seconds some enemies have probably died, and I don't know whether the controller removes them from Spawned or leaves destroyed objects there. Calling GetComponent on a destroyed object throws, and that would kill the search just before the boss appears. The search therefore skips entries that compare equal to null, which covers both possibilities.

The search can also outlive its usefulness in two ways. OnWaveEnd destroys the game object, and that takes its coroutines with it, so a normal wave end needs no extra signal. If the controller itself disappears without raising that event, the loop must not go on forever, so it checks parentController after each wait and gives up when it is gone.

For the result I use bossFound, which is already declared as a private field set to false. A coroutine cannot return a value, so a field is the natural way to hand the answer back to Start, and the selected EnemyBrain was only ever compared with null. Once the flag is true the search ends and Start goes through the introduction a single time, so a second enemy of the same bossType later in the wave does not trigger another freeze.

I keep the introduction block and move the closing half second and StopCoroutine inside it, with subRoutine declared where it is started. Then the hold is stopped only where it exists, and the null case goes away by structure instead of by a check. The timing with a boss is unchanged: the run time plus 0.05 seconds, then another 0.5 seconds before the hold is released. The header comment describes a single look at about 0.1 seconds, so it needs to describe the repeated search and its three ways of ending.

A test should pin four cases: a boss present at the start is introduced after the first 0.1 second wait; a boss at 12 seconds with no limit is introduced exactly once; the same boss with a limit of 5 is not; and a wave with no boss finishes without an error. A fifth worth having puts a destroyed entry ahead of the boss in Spawned and expects the introduction to play anyway. It should also go through NotifyEventStart at least once, so that a forgotten copy of the limit shows up.

@@ -1,7 +1,8 @@
 /*
  * Stages a boss introduction for one wave. As with the other wave events, NotifyEventStart creates
- * a separate object with a copy of the settings and the controller. About 0.1 seconds in, Start
- * finds the first spawned enemy of bossType. If it finds one, it starts a loop that holds every
+ * a separate object with a copy of the settings and the controller. Start then looks for a
+ * spawned enemy of bossType about every 0.1 seconds, until one appears, bossArrivalLimit runs out
+ * or the wave ends. If it finds one, it starts a loop that holds every
  * enemy in place each frame and stops allies from moving, plays the intro dialog, and waits for
  * the dialog's run time. After another 0.5 seconds the hold loop is stopped. Wave end destroys the
  * object.
@@ -19,9 +20,19 @@
 	
 	public string bossIntroDialog = string.Empty;
 	
+	/// <summary>
+	/// Seconds after the event starts in which the boss may still arrive and get its intro.
+	/// Zero or less means any time during the wave.
+	/// </summary>
+	public float bossArrivalLimit = 0f;
+	
 	[HideInInspector]
 	public WaveSpawnController parentController;
 	
+	// Seconds between two looks at the spawned enemies.
+	const float bossSearchInterval = 0.1f;
+	
+	// Set by WaitForBoss once an enemy of bossType has spawned.
 	bool bossFound = false;
 	
 	public override void NotifyEventStart(WaveSpawnController controller)
@@ -30,6 +41,7 @@
 		BossWaveCustomEvent bwe = go.AddComponent<BossWaveCustomEvent>();
 		bwe.bossType = bossType;
 		bwe.bossIntroDialog = bossIntroDialog;
+		bwe.bossArrivalLimit = bossArrivalLimit;
 			
 		bwe.parentController = controller;
 	}
@@ -45,27 +57,12 @@
 		if (parentController == null)
 			yield break;
 		parentController.OnWaveEnd += OnWaveEnd;
-		// The short wait lets the wave's enemies appear in Spawned before the search.
-		yield return new WaitForSeconds(0.1f);
-		
-		EnemyBrain selectedBrain = null;
-		for (int i = 0; i < parentController.Spawned.Count; ++i)
-		{	
-			EnemyBrain eb = parentController.Spawned[i].GetComponent<EnemyBrain>();
-			if (eb != null)
-			{
-				if (eb.enemyType == bossType && selectedBrain == null)
-				{
-					selectedBrain = eb;
-					break;
-				}
-			}
-		}
+		yield return StartCoroutine(WaitForBoss());
 
-		Coroutine subRoutine = null;
-		if (selectedBrain != null)
+		// Without a boss there is nothing to introduce and no hold to stop.
+		if (bossFound)
 		{
-			subRoutine = StartCoroutine(StopMovement());
+			Coroutine subRoutine = StartCoroutine(StopMovement());
 			// Let a bit of time elapse
 			yield return new WaitForSeconds(1f);
 			
@@ -74,11 +71,10 @@
 			// the whole line.
 			float runTime = SceneManagerResource<DialogSystem>.Instance.CurrentDialogRunTime;
 			yield return new WaitForSeconds(runTime + 0.05f);
+
+			yield return new WaitForSeconds(0.5f * 1.0f);
+			StopCoroutine(subRoutine);
 		}
-
-		yield return new WaitForSeconds(0.5f * 1.0f);
-		StopCoroutine(subRoutine);
-		yield break;
 	}
 
 	void OnDestroy() {
@@ -89,6 +85,42 @@
 	protected void OnWaveEnd(int waveNum)
 	{
 		GameObject.Destroy(this.gameObject);
+	}
+	
+	/// <summary>
+	/// Looks for the boss every bossSearchInterval seconds and sets bossFound once it has spawned.
+	/// Gives up when bossArrivalLimit runs out. Wave end destroys the object and the search with it.
+	/// </summary>
+	protected IEnumerator WaitForBoss() {
+		float startTime = Time.time;
+		for (;;)
+		{
+			// Waiting before the first look lets the wave's opening enemies appear in Spawned.
+			yield return new WaitForSeconds(bossSearchInterval);
+			if (parentController == null)
+				yield break;
+			
+			bossFound = IsBossSpawned();
+			if (bossFound)
+				yield break;
+			// Checked after the look, so even a very short limit gets one search.
+			if (bossArrivalLimit > 0f && Time.time - startTime >= bossArrivalLimit)
+				yield break;
+		}
+	}
+	
+	bool IsBossSpawned() {
+		for (int i = 0; i < parentController.Spawned.Count; ++i)
+		{
+			// Enemies killed earlier in the wave may still be listed after they are destroyed.
+			if (parentController.Spawned[i] == null)
+				continue;
+			
+			EnemyBrain eb = parentController.Spawned[i].GetComponent<EnemyBrain>();
+			if (eb != null && eb.enemyType == bossType)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
